The event handler in the sickle whirlwind buff is harder to follow than its job warrants. It nests two conditions, looks up the active combat move again for every value it writes, and mixes deciding whether the buff applies with retuning speed and damagers. The remark that the damager "speed" is really a duration sits deep in the handler, away from the setting people tune, and the handler's summary misstates when it runs. Please simplify this so each concern reads on its own, with identical in-game behaviour and the public settings unchanged.

The handler does three things in one nested block. It filters the incoming event by id, it compares the started move's name with TargetCombatMove, and then it writes four values: the speed curve, the speed input scale, the arc sweep duration and the time between damagers. None of this is wrong, but the four writes sit two conditions deep, and the chain this.ivanCM.ActiveCombatMove is spelled out four times to reach them. A reader has to check that all four spellings are the same before trusting that one move is being retuned.

The comments add to the friction. The summary says the method runs on every move start, yet its first statement compares eventId with GameEvents.OnCombatMoveStarted, so it is written to receive other events too and ignore them. The warning that NewDamagerSpeed is a duration sits beside the assignment, while the person who needs it is whoever sets the field. That field's name suggests bigger is faster, which is the opposite of what happens.

I split along the seams already there. One private predicate answers whether this event is the start of the targeted move. The handler keeps the speed writes and reads the active move once into a local. A second private method takes the move's GameObject and sets the two damager values. The requirement that the object carry both a Damager and a CM_IvanScytheWhirlwind becomes the summary of that method, because that is the code that depends on it. The duration remark moves up to the field.

I stop at a local for the active move and do not also hold Settings or Speed in locals. If Speed happened to be a value type, a local would be a copy, and writes to Curve and InputScale would go nowhere. The active move itself exposes gameObject, so it is almost certainly a component and safe to hold by reference. Passing a GameObject to the damager method also lets me avoid naming the active move's declared type, which these lines never state. Merging the two conditions into one expression was the other option, but the cast between them would make it awkward.

Take the defaults, with NewSpeedScale at 2 and both damager values at 0.3, and a start event whose Settings.Name equals TargetCombatMove. Today the handler assigns the curve, sets InputScale to 2, ArcTotalSweepDuration to 0.3 and TimeBetweenDamagers to 0.3. Afterwards the predicate returns true and the same four assignments happen in the same order with the same values. For a start event carrying any other name, both forms compare the names, find them unequal and write nothing.

For an event with a different id, the present code never touches the event arguments. The predicate keeps that by returning false before the cast, which matters because other events probably carry other argument types. For a start event whose arguments are not CombatMoveEventArgs, the cast gives null and reading Settings throws, as it does now; I leave that alone because softening it would be a change of behaviour. Likewise, if the move's object lacks a Damager, the speed values are still written before the failure, since the speed writes stay ahead of the damager call.

One thing does differ in mechanics: ActiveCombatMove is read once per matching event rather than four times. That could only matter if assigning the curve or scale switched the active move midway, which is very unlikely for plain settings, and if it did, keeping all four values on one move is what the buff means anyway. The public fields keep their names, types and defaults, so serialized buff assets should be unaffected.

A test should raise three events against an entity with the buff applied: a start of the target move, a start of another move, and an unrelated event id with null arguments. The first should leave all four values equal to the buff's fields; the other two should leave every value untouched and throw nothing. Using different numbers for the interval and the sweep duration is worthwhile, because both default to 0.3 and a swap between them would otherwise pass unnoticed.

@@ -26,6 +26,7 @@
         public float NewSpeedScale = 2;
         public AnimationCurve NewAnimationCurve;
         public float NewDamagerInterval = 0.3f;
+        // This is a duration: a smaller value makes the arc sweep complete faster.
         public float NewDamagerSpeed = 0.3f;
 
         private Entity buffTarget;
@@ -45,28 +46,43 @@
         }
 
         /// <summary>
-        /// Runs on every move start and rewrites the settings only when the started move's name
-        /// equals TargetCombatMove.
+        /// True only when the event is the start of the move named by TargetCombatMove.
+        /// </summary>
+        private bool IsTargetMoveStart(uint eventId, YagaEventArgs eventArgs)
+        {
+            if (eventId != GameEvents.OnCombatMoveStarted)
+            {
+                return false;
+            }
+            var args = eventArgs as CombatMoveEventArgs;
+            return args.Settings.Name == this.TargetCombatMove;
+        }
+
+        /// <summary>
+        /// Receives the buff target's events and retunes the active move when the targeted move
+        /// starts. Every other event is ignored.
         /// </summary>
         private void OnEntityEvents(uint eventId, YagaEventArgs eventArgs)
         {
-            if (eventId == GameEvents.OnCombatMoveStarted)
+            if (IsTargetMoveStart(eventId, eventArgs))
             {
-                var args = eventArgs as CombatMoveEventArgs;
-                if (args.Settings.Name == this.TargetCombatMove)
-                {
-                    this.ivanCM.ActiveCombatMove.Settings.Speed.Curve = NewAnimationCurve;
-                    this.ivanCM.ActiveCombatMove.Settings.Speed.InputScale = NewSpeedScale;
-                    // The active move's GameObject must carry both a Damager and a
-                    // CM_IvanScytheWhirlwind, so TargetCombatMove should only name the whirlwind.
-                    Damager currD = this.ivanCM.ActiveCombatMove.gameObject.GetComponent<Damager>();
-                    // NewDamagerSpeed is a duration: a smaller value makes the arc sweep complete
-                    // faster.
-                    currD.DamagerData.ArcTotalSweepDuration = NewDamagerSpeed;
-                    var currMove = this.ivanCM.ActiveCombatMove.gameObject.GetComponent<CM_IvanScytheWhirlwind>();
-                    currMove.TimeBetweenDamagers = NewDamagerInterval;
-                }
+                var activeMove = this.ivanCM.ActiveCombatMove;
+                activeMove.Settings.Speed.Curve = NewAnimationCurve;
+                activeMove.Settings.Speed.InputScale = NewSpeedScale;
+                RetuneDamagers(activeMove.gameObject);
             }
+        }
+
+        /// <summary>
+        /// moveObject must carry both a Damager and a CM_IvanScytheWhirlwind, so TargetCombatMove
+        /// should only name the whirlwind.
+        /// </summary>
+        private void RetuneDamagers(GameObject moveObject)
+        {
+            Damager currD = moveObject.GetComponent<Damager>();
+            currD.DamagerData.ArcTotalSweepDuration = NewDamagerSpeed;
+            var currMove = moveObject.GetComponent<CM_IvanScytheWhirlwind>();
+            currMove.TimeBetweenDamagers = NewDamagerInterval;
         }
         
     }
